Several enums here end with a MAX member, and the object kinds also have a Begin bound and wide gaps in their numbers. When a number is cast to one of these enums, nothing tells whether the result is a real member, a bound or an unused number, so each caller has to know the range itself. Callers should be able to ask any MAX-bearing enum whether a value is a real member, with bounds and gaps answering no. Existing members, their numbers and today's casts must stay as they are.

Five enums carry a MAX member: CAIState, CORP_ATTACETYPE, CORP_TYPE, CObjectType and CorpHeroState. In each of them MAX is an ordinary member as far as the language is concerned. A variable of type CAIState can hold CAIState_MAX just as easily as a state that something can actually be in, and only the comment above the member says that it is a count and not a state.

The other half of the problem is that C# casts from int to an enum without any check. The replay manager casts a camp number to CORP_ATTACETYPE and passes it on to a view. If that number were 2, the cast would quietly give CORP_ATTACETYPE_MAX, and if it were 7 it would give a value with no name at all. I am not claiming that this happens today, only that a caller who wants to find out has no help and has to spell out the range by hand.

Spelling it out by hand is easy to get wrong because the enums do not share one shape. CAIState, CORP_ATTACETYPE and CorpHeroState start at 0, so their MAX is also their count. CORP_TYPE starts at 1, so its MAX of 9 is one more than the eight real types, and a zero, which is what an unset field holds, is not a corps type. A caller who copies the zero-based test over to corps types would let that zero through.

CObjectType is the odd one. Its Max is 1000 while its last real kinds are the cave at 900 and the battle at 901, so comparing against Max alone says yes to hundreds of numbers that mean nothing. It also has a Begin bound below the arena and the tile, with unused numbers among the negatives. The check for it therefore accepts the unbroken run from the citadel to the altar, then names the four kinds that stand apart from it.

The obvious ready-made answer is System.Enum.IsDefined, and I decide against it. It says yes to every named member, and the bounds are named members, so it would accept CAIState_MAX and CObjectType_Begin, which are exactly the values a caller wants to catch. It also works through reflection and boxes its argument, which is a poor fit for something that may be asked often during a battle. Taking the MAX members out is no option either, since other code may size arrays or loop with them.

So I give each of the five enums a small static class right beside it, with one extension method called IsReal. Sharing the name means a caller asks the same question of every type, and the compiler picks the right method from the argument. Keeping each check next to its enum matters more to me than gathering them in one class, because whoever adds a member sees the rule that has to agree with it. For the four contiguous enums the rule is written as first member up to but not including MAX, so a new member that pushes MAX up is covered without touching the method.

That convenience does not extend to CObjectType. A new building numbered after the altar, or a new special kind, has to be added to its check as well, and I say so in the comment there. A rule that looped over the names would avoid this, but it would bring back the reflection and still need exceptions for the two bounds.

Two values show the difference. Casting 17 to CAIState gives CAIState_MAX, and at present that result looks like any other state; with the check, 17 is not below MAX, so the answer is false, while 16, the last state, gives true. Casting 500 to CObjectType gives a nameless value; 500 lies above the altar and is none of the four separate kinds, so the answer is false, although it is well below Max. The battle at 901 gives true.

Nothing changes for code that does not ask. No member is renamed or renumbered, the casts themselves still never throw, and the method only reports; it is left to the caller to decide whether to skip, warn or fall back. The one thing that still has to be checked is that no other file already declares a global type with one of the five new class names, which I think unlikely. The summary at the top of the file speaks of the MAX members, so it should mention the check as well.

A test should pin the edges of every enum: the first member, the last one, MAX itself and the number just below the first. For corps types that means 0 is refused and 1 and 8 are accepted. For object kinds it should cover Begin at -5, the unused -4 and -2, the arena and the tile, 18, 899, 900, 901, 902 and Max. A loop over all the names of each enum, expecting true for everything except the bounds, would also catch a future building that someone forgets to add.

@@ -3,7 +3,8 @@
 /// attack targets, corps types, hero states, map object kinds, chapters and copy progress. Most
 /// enums pin explicit integer values, so a stored or compared number keeps its meaning even if
 /// members are reordered. Several enums end with a MAX member that sits past the highest real
-/// value. The delegates only fix the shapes of callbacks, such as a finished city battle or a
+/// value; an IsReal check beside each of them tells real members from bounds and unused numbers.
+/// The delegates only fix the shapes of callbacks, such as a finished city battle or a
 /// clicked building.
 /// </summary>
 public enum CAIState
@@ -31,6 +32,17 @@
 	CAIState_MAX = 17,
 }
 
+/// <summary>
+/// Tells a real AI state from CAIState_MAX and from numbers outside the enum.
+/// </summary>
+public static class CAIStateExt
+{
+	public static bool IsReal(this CAIState state)
+	{
+		return state >= CAIState.CAIState_Idle && state < CAIState.CAIState_MAX;
+	}
+}
+
 public enum CAIType
 {
 	CAIType_Hero = 0,	//英雄	
@@ -65,6 +77,18 @@
 	/// </summary>
 	CORP_ATTACETYPE_MAX     = 2,
 }
+
+/// <summary>
+/// Tells attack and defend from CORP_ATTACETYPE_MAX and from numbers outside the enum.
+/// </summary>
+public static class CorpAttaceTypeExt
+{
+	public static bool IsReal(this CORP_ATTACETYPE type)
+	{
+		return type >= CORP_ATTACETYPE.CORP_ATTACETYPE_ATTACK && type < CORP_ATTACETYPE.CORP_ATTACETYPE_MAX;
+	}
+}
+
 public enum CORP_CONST{
 	CORP_CONST_CORPS			= 4,	//兵种个数
 	CORP_CONST_HERONUM          = 5,    //参战将领数
@@ -105,6 +129,18 @@
 	/// </summary>
 	CORP_TYPE_MAX         = 9,	
 };
+/// <summary>
+/// Tells a real corps type from CORP_TYPE_MAX and from numbers outside the enum. Zero, the value
+/// of an unset field, is not a corps type.
+/// </summary>
+public static class CorpTypeExt
+{
+	public static bool IsReal(this CORP_TYPE type)
+	{
+		return type >= CORP_TYPE.CORP_TYPE_INFANTRY && type < CORP_TYPE.CORP_TYPE_MAX;
+	}
+}
+
 public enum CObjectType
     {
         /// <summary>
@@ -141,6 +177,21 @@
         CObjectType_Max           =  1000,
     };
 
+/// <summary>
+/// Tells a real object kind from the Begin and Max bounds and from the unused numbers: -4, -2,
+/// 18 to 899 and 902 to 999. A kind added outside Citadel to Altar must be added here too.
+/// </summary>
+public static class CObjectTypeExt
+{
+	public static bool IsReal(this CObjectType type)
+	{
+		if (type >= CObjectType.CObjectType_Citadel && type <= CObjectType.CObjectType_Altar)
+			return true;
+		return type == CObjectType.CObjectType_Arena || type == CObjectType.CObjectType_Tile
+			|| type == CObjectType.CObjectType_SoldiersCave || type == CObjectType.CObjectType_Battle;
+	}
+}
+
 public enum CPlayerZHIYE
 {
 	/// <summary>
@@ -219,3 +270,14 @@
 	/// </summary>
 	CorpHeroState_MAX = 10,
 }
+
+/// <summary>
+/// Tells a real hero state from CorpHeroState_MAX and from numbers outside the enum.
+/// </summary>
+public static class CorpHeroStateExt
+{
+	public static bool IsReal(this CorpHeroState state)
+	{
+		return state >= CorpHeroState.CorpHeroState_idle && state < CorpHeroState.CorpHeroState_MAX;
+	}
+}
